The 2xx retransmitter has no deliberate end. An unacknowledged response is repeated until an integer happens to wrap to zero, nearly two minutes in. The retransmitter then goes quiet, still holds the response and tells nobody. A later response also inherits the slowed interval of the one before it, and a stop that arrives during a tick can leave the timer running.

Give every response the full schedule from 500 ms. Give up 32 seconds (64 times T1) after the start, release the response so a new one is accepted, and let the owner learn which response went unacknowledged. A stopped retransmitter must stay stopped.

The tick handler raises the retransmission event first, then takes the lock, doubles `_t1` and restarts the timer with the smaller of `_t1` and `_t2`. That gives the right opening rhythm of 500, 1000, 2000 and then 4000 ms. The weakness is in how a sequence ends and how the next one begins, because `_t1` serves both as the starting value and as the running state.

The only end the handler has of its own is the `_t1 <= 0` test on an unsigned field. It holds only when doubling wraps to exactly zero, which from 500 takes thirty doublings. With nominal intervals that means thirty retransmissions: 500 + 1000 + 2000 and then twenty-seven times 4000, about 111.5 seconds. Nobody would choose that number. SIP asks the sender of a 2xx to an INVITE to give up after 64 times T1, which is 32 seconds with T1 at 500 ms.

When that accidental end comes, the handler just returns with the timer stopped. `Response` stays set, so `Start` ignores every later response until someone calls `Stop`. Nothing is raised either, so the owner cannot tell a call whose ACK never came from one that is still being retried. SIP expects the session to be ended at this point, and that decision belongs to the owner, so the owner needs a signal.

The second fault is the carried-over interval. `Start` only starts the timer; it resets neither `_t1` nor the timer's interval. Suppose one response is stopped after two ticks. `_t1` is then 2000 and so is the timer interval, so the next response gets its first repeat after 2000 ms instead of 500. After a full wrap it is worse: `_t1` is zero and stays zero however often it doubles, so the next response gets a single repeat after 4000 ms and then silence. `ScheduledInviteManager` creates a retransmitter and subscribes to its event, and it probably keeps that one object across several responses in a dialog, so this can matter in ordinary use.

The third fault is the order inside the tick. The event is raised before the lock is taken, and the restart afterwards never looks at whether a response is still held. If a subscriber calls `Stop` from its handler, or an ACK leads to `Stop` on another thread at that moment, the tick goes on to start the timer again. It then ticks with nothing to send, and it can fire early into whatever response comes next.

All three come from missing per-response state, so I separate the constants from the progress. `_t1` and `_t2` stay fixed after construction, `_timeout` is `64 * _t1`, and `_interval` and `_elapsed` describe the current sequence. `Start` sets `_elapsed` to zero and arms the timer with `_t1`, which gives each accepted response the same schedule whatever happened before it.

I considered only resetting `_t1` in `Start` and keeping the wrap as the end. That cures the inherited interval but leaves the odd 111.5 seconds and the silent finish. A second timer for the 32 second limit is another option, but it would have to be started, stopped and disposed in step with the first, and the two could fire in either order near the limit. Adding up the armed intervals on the one timer keeps a single sequence of ticks and makes the result predictable.

The tick now makes its whole decision under the lock before raising anything. It returns if no response is held. Otherwise it adds `_interval` to `_elapsed` and either clears `Response` because the limit is reached, or arms the next interval. The next interval is double the last one, capped at `_t2` and also at the time left, so the last tick lands on the limit rather than past it. Since arming comes before the event, a `Stop` made from a subscriber is the last word on the timer.

Arming first also matters for exceptions. I set `AutoReset` to false so that each arming yields one tick, which keeps the sum in `_elapsed` honest. If the handler armed the timer only after the event, a throwing subscriber would end the sequence early, because no automatic repeat would be left to carry it on. With the timer armed beforehand, a failed send costs one repeat and the next still comes. The events themselves stay outside the lock, so a subscriber does not run while holding it.

For one unacknowledged response the new ticks fall at 500, 1500, 3500 and 7500 ms, then every 4000 ms up to 31500. At 31500 the doubled and capped value would be 4000, but only 500 ms remain, so the timer is armed with 500. The tick at 32000 finds `_elapsed` equal to `_timeout` and gives up. That is ten retransmissions and one notification, where the present lines give thirty retransmissions and none. For the response that follows one stopped after two ticks, the first repeat comes after 500 ms instead of 2000.

There is still a gap between leaving the lock and raising the event. `OnResponseRetransmission` therefore compares the response the tick read with the one held now, and does nothing if they differ. This keeps the existing silence after `Stop` and also covers a `Stop` followed at once by a new `Start`. For giving up I accept the narrow case where an ACK arrives just as the limit expires: the response is already released, and the notification goes out even if `Stop` runs in between. An owner that acts on it should check its own dialog state.

`RetransmissionTimedOut` carries the same argument type as the existing event, so a subscriber handles both alike. `ISIPInviteManager` exposes the retransmitter by its concrete type, so code holding the interface can subscribe without any change there. The existing event keeps its name and signature, and subscribers to it keep compiling. Whether the invite manager should hang up on the new event is a separate decision. Because `Response` is cleared before the notification, a subscriber may call `Start` from inside it, and anyone reading the property there finds null and should use the event argument.

A test should pin the schedule: one response with no `Stop` yields ten retransmissions, then one timeout carrying that same response, with `Response` null afterwards and a new `Start` accepted. Another should stop after two ticks, start a second response and expect its first repeat at about 500 ms. A third should call `Stop` from inside the retransmission handler and check that neither event follows. Real timers make the first of these take 32 seconds, so it belongs with the slower tests and needs some tolerance on times, though not on counts.

@@ -1,9 +1,10 @@
 /*
  * Repeatedly raises ResponseRetransmission for one stored 2xx Response sent over an unreliable
- * transport. Start stores the response and starts a timer. Each tick raises the event while a
- * response is held, then doubles the interval up to a cap of 4000 ms, until Stop clears the
- * response or Dispose releases the timer. Start, Stop and the tick's interval update share one
- * lock.
+ * transport. Start stores the response and starts a timer at 500 ms. Each tick doubles the
+ * interval up to a cap of 4000 ms and raises the event while a response is held, until Stop
+ * clears the response or Dispose releases the timer. A response that is still held 32 seconds
+ * after Start is released and reported through RetransmissionTimedOut. Start, Stop and the
+ * tick's bookkeeping share one lock; the events are raised outside it.
  */
 namespace Ozeki.VoIP
 {
@@ -17,6 +18,9 @@
         private Timer _timer;
         private UInt32 _t1;
         private UInt32 _t2;
+        private UInt32 _timeout;
+        private UInt32 _interval;
+        private UInt32 _elapsed;
         private object _lockObj;
 
         public Response Response
@@ -27,16 +31,24 @@
 
         public event EventHandler<GenericEventArgs<Response>> ResponseRetransmission;
 
+        // Raised once when a response has been retransmitted for the whole time limit without Stop
+        // being called. Response is already cleared by then, so the event argument carries the
+        // response, and a handler may call Start again.
+        public event EventHandler<GenericEventArgs<Response>> RetransmissionTimedOut;
+
         public Response2xxRetransmitter()
         {
             // Intervals are in milliseconds: the first tick fires after 500, then 1000, then 2000,
-            // then 4000, and every 4000 after that.
+            // then 4000, and every 4000 after that until the time limit of 64 * T1 (32000) cuts
+            // the last interval short.
             _t1 = 500;
             _t2 = 4000;
+            _timeout = 64 * _t1;
             _lockObj = new object();
 
             _timer = new Timer();
-            _timer.Interval = _t1;
+            // Every tick arms the next one itself, so that _elapsed counts each interval once.
+            _timer.AutoReset = false;
             _timer.Elapsed += Timer_Elapsed;
         }
 
@@ -45,8 +57,8 @@
 
             lock (_lockObj)
             {
-                // Only the first response is kept; later Start calls are ignored until Stop clears
-                // it.
+                // Only the first response is kept; later Start calls are ignored until Stop or the
+                // time limit clears it.
                 if (this.Response != null)
                 {
                     return;
@@ -59,8 +71,10 @@
 
                 this.Response = response;
 
-                if (_timer != null)
-                    _timer.Start();
+                // Every response gets the full schedule, however far the previous one had backed
+                // off.
+                _elapsed = 0;
+                ArmTimer(_t1);
             }
         }
 
@@ -81,35 +95,68 @@
 
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            OnResponseRetransmission();
+            Response response;
+            bool timedOut;
 
             lock (_lockObj)
             {
-                // _t1 is unsigned, so the <= 0 test holds only when doubling wraps it to exactly
-                // zero. Starting from 500 that happens after 30 doublings, and until then Math.Min
-                // keeps the interval at 4000.
-                _t1 *= 2;
+                // Stop may have run while this tick was on its way; the timer must then stay
+                // stopped.
+                response = Response;
+                if (response == null)
+                    return;
 
-                if (_timer != null)
+                _elapsed += _interval;
+                timedOut = _elapsed >= _timeout;
+
+                if (timedOut)
                 {
-                    _timer.Stop();
+                    Response = null;
+                }
+                else
+                {
+                    // The next tick is armed before the event is raised, so a handler that calls
+                    // Stop has the last word and a handler that throws does not end the sequence.
+                    UInt32 next = Math.Min(_interval * 2, _t2);
+                    ArmTimer(Math.Min(next, _timeout - _elapsed));
+                }
+            }
 
-                    if (_t1 <= 0)
-                        return;
+            if (timedOut)
+                OnRetransmissionTimedOut(response);
+            else
+                OnResponseRetransmission(response);
+        }
 
-                    _timer.Interval = Math.Min(_t1, _t2);
-                    _timer.Start();
-                }
+        // Must be called with _lockObj held.
+        private void ArmTimer(UInt32 interval)
+        {
+            _interval = interval;
+
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Interval = _interval;
+                _timer.Start();
             }
         }
 
-        private void OnResponseRetransmission()
+        private void OnResponseRetransmission(Response response)
         {
-            if (Response == null)
+            // The held response may have been cleared or replaced since the tick read it.
+            if (!object.ReferenceEquals(Response, response))
                 return;
 
-            if (ResponseRetransmission != null)
-                ResponseRetransmission(this, new GenericEventArgs<Response>(Response));
+            EventHandler<GenericEventArgs<Response>> handler = ResponseRetransmission;
+            if (handler != null)
+                handler(this, new GenericEventArgs<Response>(response));
+        }
+
+        private void OnRetransmissionTimedOut(Response response)
+        {
+            EventHandler<GenericEventArgs<Response>> handler = RetransmissionTimedOut;
+            if (handler != null)
+                handler(this, new GenericEventArgs<Response>(response));
         }
 
         #region IDisposable implementation
